An update can change a row's creation time. Whatever CreatedOn the entity holds at that moment is written to the row, so a stray assignment, or an entity rebuilt outside the session with CreatedOn never filled in, silently replaces the real date. The creation time should be settled at insert. Every later update, synchronous or asynchronous, should keep the value already stored and bring the entity object back in line with it. One additional read is acceptable when the session has no earlier state for the entity. ModifiedOn should keep working as it does now.

The update handler takes one reading of the clock, writes it to the state array as ModifiedOn, and then writes entity.CreatedOn into the same array as CreatedOn. That second write trusts the object completely. The state array holds what NHibernate sends to the row, so any value sitting on the object becomes the new creation time. Nothing compares it with what was stored before, and the async handler returns the result of the sync one, so it behaves the same way.

Two ordinary situations go wrong. Suppose a row was created on 2023-03-01 09:00, the entity is loaded, and some mapping code assigns 2024-06-10 12:00 to CreatedOn. Today the state receives 2024-06-10 12:00 and the real date is lost. Or suppose the entity is rebuilt from a form with only its id and edited fields, and is then attached for update. If CreatedOn is a plain DateTime, it holds 0001-01-01 00:00, and that is what goes into the state, which some databases may refuse outright.

For the first case NHibernate already supplies the answer. The update event carries OldState, the values from the last synchronisation with the database, in the same order as the persister's PropertyNames. Taking CreatedOn from there costs nothing. With the new code the state gets 2023-03-01 09:00 again, and so does the entity. Putting it back on the entity matters as well: otherwise the object would disagree with the row and would probably look dirty at the next flush.

OldState is null for an entity attached without being loaded, which is the second case. I could simply fall back to the object there, but that is where a missing date is most likely, so the fix would skip the worst situation. Treating only the default date as missing is also too weak, because a wrong but plausible date would still pass. The persister can read the current row through GetDatabaseSnapshot, so I use that when OldState is null. In the example the snapshot gives 2023-03-01 09:00 in place of 0001-01-01 00:00.

That read has a price: one extra select for each such update. I limit it to events where OldState is null and the persister actually maps CreatedOn, so loaded entities and entities without the property never trigger it. Mapping the column as not updatable would be another way to protect it, but it has to be repeated in every mapping and leaves the object holding the wrong value.

Since the handler may now touch the database, the async version should no longer just wrap the sync one, or it would block on that select. It awaits GetDatabaseSnapshotAsync and passes the cancellation token on. Both versions then share StampUpdate, so the rule about which value wins lives in one place. The insert handler does no such read and its async form can stay a wrapper; the header comment has to say so, as its present sentence covers both.

Some cases still have no usable stored value: the snapshot is null because the row is gone, or the slot is null because the column is empty or was not read. StampUpdate accepts the stored value only if it is a DateTime, and otherwise writes entity.CreatedOn as today. So an old row with an empty creation time can still be given one through an update. Code that deliberately rewrites CreatedOn through an ordinary update will stop having any effect, which is the intended outcome. The session factory registers this class for both event types with a plain constructor call, and that keeps working.

Tests should pin down a loaded entity with an altered CreatedOn, a detached one with CreatedOn unset, and a row whose creation time is null, each through Flush and FlushAsync. Each should check both the row and the object, and that ModifiedOn moves forward. A check that loaded entities cause no additional select would guard the cost.

@@ -2,7 +2,10 @@
  * Stamps creation and modification times on IEntity objects just before NHibernate inserts or
  * updates them, and passes other entities through untouched. Set writes into the event's state
  * array, which holds the values NHibernate will write to the row. The same times also go onto the
- * entity object so that it matches the row. The async handlers simply wrap the synchronous ones.
+ * entity object so that it matches the row. CreatedOn is settled at insert: an update puts the
+ * stored value back, reading it from the database if the session has no earlier state. The async
+ * insert handler simply wraps the synchronous one; the async update handler does that read
+ * asynchronously.
  */
 using System;
 using NH = global::NHibernate;
@@ -38,10 +41,11 @@
             if (null == entity)
                 return false;
 
-            DateTime now = DateTime.Now;
-            Set(updateEvent.Persister, updateEvent.State, "ModifiedOn", now);
-            Set(updateEvent.Persister, updateEvent.State, "CreatedOn", entity.CreatedOn);
-            entity.ModifiedOn = now;
+            var storedState = updateEvent.OldState;
+            if (NeedsSnapshot(updateEvent))
+                storedState = updateEvent.Persister.GetDatabaseSnapshot(updateEvent.Id, updateEvent.Session);
+
+            StampUpdate(updateEvent, entity, storedState);
             return false;
         }
 
@@ -50,9 +54,41 @@
             return Task.FromResult(OnPreInsert(insertEvent));
         }
 
-        public Task<bool> OnPreUpdateAsync(PreUpdateEvent updateEvent, CancellationToken cancellationToken)
+        public async Task<bool> OnPreUpdateAsync(PreUpdateEvent updateEvent, CancellationToken cancellationToken)
         {
-            return Task.FromResult(OnPreUpdate(updateEvent));
+            var entity = updateEvent.Entity as IEntity;
+            if (null == entity)
+                return false;
+
+            var storedState = updateEvent.OldState;
+            if (NeedsSnapshot(updateEvent))
+                storedState = await updateEvent.Persister
+                    .GetDatabaseSnapshotAsync(updateEvent.Id, updateEvent.Session, cancellationToken)
+                    .ConfigureAwait(false);
+
+            StampUpdate(updateEvent, entity, storedState);
+            return false;
+        }
+
+        private bool NeedsSnapshot(PreUpdateEvent updateEvent)
+        {
+            // OldState is null for an entity that was attached without being loaded first.
+            return updateEvent.OldState == null
+                && Array.IndexOf(updateEvent.Persister.PropertyNames, "CreatedOn") != -1;
+        }
+
+        private void StampUpdate(PreUpdateEvent updateEvent, IEntity entity, object[] storedState)
+        {
+            DateTime now = DateTime.Now;
+            Set(updateEvent.Persister, updateEvent.State, "ModifiedOn", now);
+            entity.ModifiedOn = now;
+
+            // The stored creation time wins over the entity's. Without one (no row, or an empty
+            // column) the entity's own value is written.
+            var index = Array.IndexOf(updateEvent.Persister.PropertyNames, "CreatedOn");
+            if (index != -1 && storedState != null && storedState[index] is DateTime)
+                entity.CreatedOn = (DateTime)storedState[index];
+            Set(updateEvent.Persister, updateEvent.State, "CreatedOn", entity.CreatedOn);
         }
 
         private void Set(IEntityPersister persister, object[] state, string propertyName, object value)
